A card's clickability gets lost around fades. A fade cut short by cancelAlpha probably leaves the card dead to taps, a finished fade makes a pay-table card clickable, and an earlier overlapping fade gives clicks back while a later one still runs.

A card should ignore clicks exactly while it fades, then return to whatever setIsPayTable or setCanHold last asked for, including calls made mid-fade, which should wait for the fade to end. A new Fade should replace the running one, and flipCard should end a running fade so that the revealed card stays opaque.

The button's enabled flag is doing two jobs at once. It says whether the card is meant to be clickable at all, which setIsPayTable and setCanHold decide, and it also says whether a fade is blocking clicks right now, which Fade decides. Each writer overwrites the flag without knowing what the others wanted, so the last one to run wins, whether or not it should.

The plainest case is the end of a fade. Fade sets m_button.enabled to false and its completion handler sets it to true, unconditionally. If setIsPayTable(true) has turned the button off beforehand, the handler undoes that, and a pay-table card starts answering taps simply because it has been dimmed once.

The second case is cancellation. cancelAlpha kills every tween that targets the sprite and puts alpha back to 1, but it never touches the button. The only thing in Fade that turns the button back on is the completion handler. As far as I know GoKit, killing a tween destroys it without running that handler, so the card probably looks normal and stays deaf to clicks until setCanHold or setIsPayTable(false) happens to come along.

The third case is overlap. Fade overwrites m_fadeTween with the newer tween but does nothing about the older one. Both keep driving the sprite's alpha, and whichever finishes first enables the button. The comment in Fade promises that the button stays disabled for the whole fade, and with two of them in flight that promise does not hold.

flipCard has a related gap. It forces alpha to 1 and clears m_isFade, which reads like an intention to end any fade, yet the tween itself carries on. On its next update the running fade writes its own alpha again, so the card being revealed can go transparent after all. Clearing a flag does not stop the animation that the flag is supposed to describe.

I want to separate the two meanings. One field, m_isClickable, remembers what setIsPayTable or setCanHold last asked for. The existing m_isFade becomes truthful: set when a fade starts, cleared when it completes or is stopped. The button is then always computed as clickable and not fading, in a single small method that every path calls. No path has to guess what the state was before it ran.

The alternative that suggests itself is to save m_button.enabled at the start of Fade and write it back at the end. I reject it because it goes wrong when setCanHold or setIsPayTable is called mid-fade: the saved value is stale and the restore silently discards the newer request. It also fails with overlapping fades, since the second one would save the false written by the first. Just adding an enable to cancelAlpha is no better, because that would again make a pay-table card clickable.

Concretely, take setIsPayTable(true) followed by Fade(0.5f, 0.3f). Today enabled goes false, stays false through the fade, and becomes true when the handler runs. With the split state, m_isClickable is false, so the result is false during the fade and false after it. For a card where neither setter has been called, m_isClickable starts as true, so a completed fade still leaves the button enabled, as it does now.

Now take Fade(0.5f, 0f) on an ordinary card with cancelAlpha called 0.2 seconds in. Today alpha returns to 1 but enabled stays false, assuming the killed tween skips its handler. Afterwards, cancelAlpha also ends the fade in the bookkeeping, and enabled is computed from m_isClickable, giving true. Should the library run the handler on a kill after all, the outcome is the same, because ending the fade a second time does nothing.

For overlap, picture Fade(0.2f, 0.5f) immediately followed by Fade(1f, 0f). Today the button comes back at about 0.2 seconds while the second fade has some 0.8 seconds left. I make Fade stop the previous tween first, so only one runs, and the new one starts from whatever alpha the sprite has reached. The handler also compares the tween it was created for with m_fadeTween, so a replaced fade cannot release clicks on behalf of its successor.

To stop a fade I call destroy on the tween itself, not the kill-by-target call, because Fade and flipCard have no business stopping unrelated tweens on the sprite. cancelAlpha keeps its broad kill, since that is what it does today and somebody may lean on it. The stopping method returns early when no fade is running. That matters for flipCard: without the early return, an ordinary flip would rewrite the button's enabled flag, and a button disabled some other way, for example in the scene, would come alive.

There are some consequences for callers. setCanHold and setIsPayTable(false) currently enable the button at once even in the middle of a fade; they will now be remembered and applied when the fade ends, while the hold flag itself still changes immediately. setCanHold keeps undoing an earlier setIsPayTable(true), since it sets m_isClickable to true whatever canHold is. And flipCard ends a fade when it is called, not when the chain is later played, because that is also the moment it forces alpha today. Any caller that builds a flip during a fade and expects the fade to finish would see a difference, so the call sites should be checked for that pattern.

flipCard and cancelAlpha both need the same pair of actions, stopping the fade and setting alpha to 1, so I put those in one shared method. The order inside it is important: the tween has to be stopped before the colour is written, otherwise the opaque value only lasts until the next update. All public signatures stay as they are, so existing calls keep compiling.

Tests should look at the button's enabled flag and the sprite's alpha. I would pin down that a pay-table card is still disabled after a completed fade, that an ordinary card is enabled right after cancelAlpha, and that with two overlapping fades the button stays off until the second one ends. I would also check that setCanHold(true) during a fade takes effect on the button only at the end, that flipCard during a fade leaves alpha at 1 several frames later, and that flipCard with no fade running leaves the enabled flag alone.

@@ -30,7 +30,16 @@
         private bool            m_isHoldAvailible       = false;
         private tk2dUIItem      m_button;
         public  bool            m_isPayTable;
-        private bool            m_isFade;
+        /// <summary>
+        /// True from the start of a Fade until it completes, is stopped or is replaced. Clicks
+        /// are blocked while it is set.
+        /// </summary>
+        private bool            m_isFade                = false;
+        /// <summary>
+        /// The click state last asked for by setIsPayTable or setCanHold. The button follows it
+        /// whenever no fade is running.
+        /// </summary>
+        private bool            m_isClickable           = true;
         private bool            m_isDoubleUp            = false;
 
         public AudioClip    m_flipCardSound;
@@ -60,13 +69,24 @@
         
         public void Fade(float duration, float alpha)
         {
-            // The button stays disabled for the whole fade and is re-enabled only by the
-            // completion handler, so taps during the fade are ignored.
-            m_button.enabled = false;
-            m_fadeTween = m_sprite.Fade(duration, alpha);
-            m_fadeTween.setOnCompleteHandler(Tween => 
-                                             {
-                m_button.enabled = true;
+            // Only one fade runs at a time: a new one replaces the old and starts from the alpha
+            // the sprite has reached.
+            stopFade();
+
+            // The button stays disabled for the whole fade, so taps during it are ignored. When
+            // the fade ends the button returns to the state kept in m_isClickable.
+            m_isFade = true;
+            refreshButton();
+
+            GoTween fade = m_sprite.Fade(duration, alpha);
+            m_fadeTween = fade;
+            m_fadeTween.setOnCompleteHandler(Tween =>
+            {
+                // A fade that was stopped or replaced no longer decides when clicks return.
+                if(fade == m_fadeTween)
+                {
+                    endFade();
+                }
             });
             
             Go.addTween(m_fadeTween);
@@ -92,8 +112,10 @@
         public void setIsPayTable(bool isPayTable)
         {
             // Pay-table cards are made non-clickable; m_isPayTable, which flipCard reads for the
-            // sound rule, is not changed here.
-            m_button.enabled = !isPayTable;
+            // sound rule, is not changed here. During a fade the request is kept and applied when
+            // the fade ends.
+            m_isClickable = !isPayTable;
+            refreshButton();
         }
 
         public void registerToNotifyHold(System.Action<int> func)
@@ -118,11 +140,11 @@
 
         public void setCanHold(bool canHold)
         {
-            // Re-enables the button whatever canHold is, so this also undoes an earlier
-            // setIsPayTable(true).
-            m_button.enabled = true;
+            // Makes the card clickable whatever canHold is, so this also undoes an earlier
+            // setIsPayTable(true). During a fade the button itself waits until the fade ends.
+            m_isClickable = true;
             m_isHoldAvailible = canHold;
-
+            refreshButton();
         }
 
         public void setGlow(bool isGlow)
@@ -205,10 +227,10 @@
 
         public GoTweenChain flipCard(VideoPokerCard card, bool playSound)
         {
-            // Alpha is forced back to 1 so a card that was faded earlier is fully visible when
-            // revealed.
-            m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, 1f);
-            m_isFade = false;
+            // A running fade is ended and alpha is forced back to 1, so a card that was faded
+            // earlier, or is still fading, is fully visible when revealed. This happens now, not
+            // when the returned chain is played.
+            restoreOpacity();
             // Each half of the turn takes 0.1 s, so a full flip lasts about 0.2 s.
             float duration = 0.1f;
 
@@ -252,9 +274,45 @@
         public void cancelAlpha()
         {
             // Stops every tween targeting the sprite, such as a running Fade, then restores full
-            // opacity at once.
+            // opacity at once and gives back the clicks that the fade was blocking.
             Go.killAllTweensWithTarget(m_sprite);
-            m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, 1.0f);
+            restoreOpacity();
+        }
+
+        private void restoreOpacity()
+        {
+            // The fade has to stop first, or its next update would overwrite the alpha set here.
+            stopFade();
+            m_sprite.color = new Color(m_sprite.color.r, m_sprite.color.g, m_sprite.color.b, 1f);
+        }
+
+        private void stopFade()
+        {
+            // With no fade running the button is left exactly as it is.
+            if(!m_isFade)
+            {
+                return;
+            }
+
+            if(m_fadeTween != null)
+            {
+                m_fadeTween.destroy();
+            }
+
+            endFade();
+        }
+
+        private void endFade()
+        {
+            m_isFade = false;
+            m_fadeTween = null;
+            refreshButton();
+        }
+
+        private void refreshButton()
+        {
+            // A card takes clicks only when it is meant to be clickable and is not fading.
+            m_button.enabled = m_isClickable && !m_isFade;
         }
 
         private IEnumerator play()
